The label tables for source VMs, management server nodes and source VM images register every entry under a bare integer, and each row converts its property to that integer by hand. Because a conversion like that accepts nearly anything, a value from an unrelated enumeration would compile and quietly put a label under the wrong key. I want rows in all three tables to be written in terms of element properties, with the compiler rejecting a key of another kind. The labels, their keys, their order and the way the tables are constructed must stay as they are.

Today each of the three constructors calls Add with two arguments: an ElementProperties member cast to int, and a text from ManagementStrings. There are twenty such rows: eight for the source VM, eight for the management server node and four for the source VM image. Every one repeats the cast. The spacing has already drifted, with a space after the cast in the two source VM tables and none in the node table, which is what happens when the same fragment is typed out by hand each time.

The looks matter less than what the cast does to type checking. Once a value is cast to int, the compiler no longer knows which enumeration it came from. A row written as Add((int) System.DayOfWeek.Monday, ManagementStrings.Guid()) compiles today and registers the Guid text under 1, whatever property has that number, if any. Nothing at the call site marks it as wrong, and the visible effect would be a misplaced or missing label somewhere in the display. None of the present rows makes this mistake, so this is about the next row somebody adds, not about a wrong label now.

I want the conversion to happen once, behind a signature that asks for an ElementProperties value. A small abstract class between ElementPropertiesStringEnum and the three tables fits that: it offers a protected AddLabel that takes the property and its text, casts the property and passes both to the inherited Add. A private helper in each table would give the same checking but would state the rule three times. Putting the method on ElementPropertiesStringEnum itself would be tidier still, but that type probably serves tables well beyond these three, and I do not want to widen its surface for this.

I name the method AddLabel and do not overload Add. An overload would work, but inside it the call to Add with an int would depend on overload resolution choosing the inherited method, and a reader would have to stop and convince themselves that it does not call itself. A separate name also makes it obvious in the constructors which route a row takes.

For valid rows the result is identical. ElementProperties.RVM_SOURCE_VM_GUID with ManagementStrings.Guid() reaches Add as the same integer and the same text as before, and ElementProperties.COMBINED_MGMT_NODE_RAM still gets the UsedMemory text while COMBINED_MGMT_NODE_TOTAL_RAM gets PhysicalMem. The DayOfWeek row, written with AddLabel, no longer compiles. Two gaps remain: C# converts the literal 0 to any enumeration, so AddLabel(0, ...) is still accepted, and the inherited Add can still be called directly. I can live with both, since either one stands out among rows that all name a property.

The composite table creates RvmSourceVmElementPropertiesStringEnum and ManagementServerNodeStringEnum with no arguments. Both keep their public parameterless constructors and still derive from ElementPropertiesStringEnum, now one step further up, so that code carries on unchanged. The new class has to be public, because a public class cannot have a less accessible base, and I make it abstract because it has no labels of its own. The opening comment says each constructor casts the values to int, so it needs new wording. One assumption to confirm with a build is that the ManagementStrings members return plain strings, as they probably do, since AddLabel declares its text parameter as string.

A test should construct each table and check that every property maps to the same text as before. The RAM pair deserves explicit checks, because those two labels are easy to swap, and so does RVM_SOURCE_VM_NAME, which uses SourceVmName and not the generic Name text. The order of registration is worth pinning as well if the base class exposes it. The rejection of foreign enumerations is a compile-time property, so the signature itself guards it and a runtime test has nothing to add there.

@@ -1,27 +1,38 @@
 /*
  * Holds three independent label tables: one for source VM element properties, one for management
- * server node properties and one for source VM image properties. Each constructor casts
- * ElementProperties values to int and registers them with ManagementStrings text. The tables share
+ * server node properties and one for source VM image properties. Each constructor hands
+ * ElementProperties values to AddLabel together with ManagementStrings text. The tables share
  * only their base class and the texts they happen to reuse.
  */
 using Ralsalia.Common;
 
 namespace Ralsalia.Management.Common.DisplayEnum
 {
-    public class RvmSourceVmElementPropertiesStringEnum : ElementPropertiesStringEnum
+    /// <summary>
+    /// Base for the tables below. Only ElementProperties values are accepted as keys.
+    /// </summary>
+    public abstract class TypedElementPropertiesStringEnum : ElementPropertiesStringEnum
+    {
+        protected void AddLabel(ElementProperties property, string label)
+        {
+            Add((int) property, label);
+        }
+    }
+
+    public class RvmSourceVmElementPropertiesStringEnum : TypedElementPropertiesStringEnum
     {
         public RvmSourceVmElementPropertiesStringEnum()
         {
-            Add((int) ElementProperties.RVM_SOURCE_VM_ID, ManagementStrings.Id());
-            Add((int) ElementProperties.RVM_SOURCE_VM_GUID, ManagementStrings.Guid());
+            AddLabel(ElementProperties.RVM_SOURCE_VM_ID, ManagementStrings.Id());
+            AddLabel(ElementProperties.RVM_SOURCE_VM_GUID, ManagementStrings.Guid());
             // The name uses the combined SourceVmName text, while the description uses the generic
             // Description text.
-            Add((int) ElementProperties.RVM_SOURCE_VM_NAME, ManagementStrings.SourceVmName());
-            Add((int) ElementProperties.RVM_SOURCE_VM_DESCRIPTION, ManagementStrings.Description());
-            Add((int) ElementProperties.RVM_SOURCE_VM_URL, ManagementStrings.SourceVmUrl());
-            Add((int) ElementProperties.RVM_SOURCE_VM_IMAGE, ManagementStrings.Image());
-            Add((int) ElementProperties.RVM_SOURCE_VM_EULA, ManagementStrings.Eula());
-            Add((int) ElementProperties.RVM_SOURCE_VM_BIOS_ID, ManagementStrings.BiosId());
+            AddLabel(ElementProperties.RVM_SOURCE_VM_NAME, ManagementStrings.SourceVmName());
+            AddLabel(ElementProperties.RVM_SOURCE_VM_DESCRIPTION, ManagementStrings.Description());
+            AddLabel(ElementProperties.RVM_SOURCE_VM_URL, ManagementStrings.SourceVmUrl());
+            AddLabel(ElementProperties.RVM_SOURCE_VM_IMAGE, ManagementStrings.Image());
+            AddLabel(ElementProperties.RVM_SOURCE_VM_EULA, ManagementStrings.Eula());
+            AddLabel(ElementProperties.RVM_SOURCE_VM_BIOS_ID, ManagementStrings.BiosId());
         }
     }
 
@@ -29,20 +40,20 @@
     /// Labels for the combined management node properties. The class is declared in this file but
     /// stands on its own and keeps no link to the source VM table.
     /// </summary>
-    public class ManagementServerNodeStringEnum : ElementPropertiesStringEnum
+    public class ManagementServerNodeStringEnum : TypedElementPropertiesStringEnum
     {
         public ManagementServerNodeStringEnum()
         {
-            Add((int)ElementProperties.COMBINED_MGMT_NODE_ID, ManagementStrings.Id());
-            Add((int)ElementProperties.COMBINED_MGMT_NODE_NAME, ManagementStrings.Name());
-            Add((int)ElementProperties.COMBINED_MGMT_NODE_CPU, ManagementStrings.CPU());
+            AddLabel(ElementProperties.COMBINED_MGMT_NODE_ID, ManagementStrings.Id());
+            AddLabel(ElementProperties.COMBINED_MGMT_NODE_NAME, ManagementStrings.Name());
+            AddLabel(ElementProperties.COMBINED_MGMT_NODE_CPU, ManagementStrings.CPU());
             // COMBINED_MGMT_NODE_RAM is shown as used memory and COMBINED_MGMT_NODE_TOTAL_RAM as
             // physical memory, so the two RAM figures read as used versus total.
-            Add((int)ElementProperties.COMBINED_MGMT_NODE_RAM, ManagementStrings.UsedMemory());
-            Add((int)ElementProperties.COMBINED_MGMT_NODE_TOTAL_RAM, ManagementStrings.PhysicalMem());
-            Add((int)ElementProperties.COMBINED_MGMT_NODE_VERSION, ManagementStrings.Version());
-            Add((int)ElementProperties.COMBINED_MGMT_NODE_MONGO_VOLUME_PATH, ManagementStrings.MongoVolumePath());
-            Add((int)ElementProperties.COMBINED_MGMT_NODE_STATUS, ManagementStrings.Status());
+            AddLabel(ElementProperties.COMBINED_MGMT_NODE_RAM, ManagementStrings.UsedMemory());
+            AddLabel(ElementProperties.COMBINED_MGMT_NODE_TOTAL_RAM, ManagementStrings.PhysicalMem());
+            AddLabel(ElementProperties.COMBINED_MGMT_NODE_VERSION, ManagementStrings.Version());
+            AddLabel(ElementProperties.COMBINED_MGMT_NODE_MONGO_VOLUME_PATH, ManagementStrings.MongoVolumePath());
+            AddLabel(ElementProperties.COMBINED_MGMT_NODE_STATUS, ManagementStrings.Status());
         }
     }
 
@@ -50,14 +61,14 @@
     /// Labels for source VM image properties, including separate entries for the binary encoding
     /// and the image data.
     /// </summary>
-    public class RvmSourceVmImageElementPropertiesStringEnum : ElementPropertiesStringEnum
+    public class RvmSourceVmImageElementPropertiesStringEnum : TypedElementPropertiesStringEnum
     {
         public RvmSourceVmImageElementPropertiesStringEnum()
         {
-            Add((int) ElementProperties.RVM_SOURCE_VM_IMAGE_ID, ManagementStrings.Id());
-            Add((int) ElementProperties.RVM_SOURCE_VM_IMAGE_BINARY_ENCODING, ManagementStrings.BinaryEncoding());
-            Add((int) ElementProperties.RVM_SOURCE_VM_IMAGE_IMAGE_DATA, ManagementStrings.ImageData());
-            Add((int) ElementProperties.RVM_SOURCE_VM_IMAGE_TYPE, ManagementStrings.Type());
+            AddLabel(ElementProperties.RVM_SOURCE_VM_IMAGE_ID, ManagementStrings.Id());
+            AddLabel(ElementProperties.RVM_SOURCE_VM_IMAGE_BINARY_ENCODING, ManagementStrings.BinaryEncoding());
+            AddLabel(ElementProperties.RVM_SOURCE_VM_IMAGE_IMAGE_DATA, ManagementStrings.ImageData());
+            AddLabel(ElementProperties.RVM_SOURCE_VM_IMAGE_TYPE, ManagementStrings.Type());
         }
     }
 }
